The continue button jumps from its enabled look to its disabled look in a single frame: the banner and shadow take the new colors the moment the state changes. On screens where the state can flip while someone is filling in a form, this reads as a flicker. Designers should be able to give each button a short, smooth color transition, set in the inspector. Clicks must still be allowed or blocked immediately, whatever the colors are doing. Buttons that have not been given a transition must look and behave exactly as they do today.

Both state methods assign the look directly. EnableButtonContinue sets buttonContinue.enabled to true, then writes colorEnableBanner to imgBanner.color and colorEnableShadow to shadow.effectColor. DisableButtonContinue does the same with the disable pair. Four colors are configurable in the inspector, but nothing describes how to get from one pair to the other, so every change is a hard cut. The login screen drives three of these buttons through exactly these two methods, and probably does so as its fields become valid or invalid, which is where a cut is most noticeable.

The need is purely visual, so I keep interactivity out of it. The button's enabled flag stays assigned before the colors and takes effect at once; only the two color assignments go through a new private ApplyColors. The duration is a public float next to the colors, colorFadeDuration, defaulting to 0. A scene or prefab saved without that value gets the default, and with 0 ApplyColors writes both colors directly, just as the two assignments do now. No caller has to change, because the public methods keep their signatures.

For the animation itself I consider a coroutine and a plain Update. A coroutine cannot be started on an inactive object, and it is killed when the object is deactivated, which would strand the colors halfway unless I add cleanup for that. An Update with a remaining time and two target colors is smaller and has no handle to look after. Its cost when idle is one comparison per frame, which is negligible for a handful of buttons. Button's own color transition is no substitute: it follows the selectable's states, whereas this look is chosen by the two methods and also covers a Shadow effect.

Each Update moves the current color toward the target by the frame time divided by the time left, which works out to a linear blend without storing the starting colors. Take a banner whose red channel is 0.5 when disabled and 1 when enabled. Today EnableButtonContinue makes it 1 immediately. With a fade of 0.2 seconds and frames of 0.05 seconds, the first step covers a quarter of the distance and gives 0.625, and the next ones give 0.75, 0.875 and 1. With the fade left at 0 it is 1 as soon as the call returns, as it is now. A long frame is harmless, since Color.Lerp clamps its factor and the blend simply lands on the target.

Repeated and reversed calls deserve care. If a screen calls EnableButtonContinue again while that same blend is running, restarting the clock each time would stretch the transition indefinitely, so ApplyColors returns early when the targets match. If the state flips midway, the blend restarts from whatever color is on screen. In the example above, disabling at 0.75 heads back toward 0.5, with 0.6875 after the first frame, instead of jumping to fully enabled first.

An inactive object gets no Update, so a state change made while the button is hidden should not wait for a fade. ApplyColors checks isActiveAndEnabled and applies the colors directly in that case, so a panel prepared before being opened appears in its right look. If the panel is hidden in the middle of a blend, the remaining time is kept and the blend finishes once the panel returns, so it cannot get stuck on an intermediate color.

I use unscaled time because a dialog may well be open while the game sets the time scale to zero, and a frozen half-blended button would be worse than the cut. The comment at the top of the file says that enabling and disabling set the colors, so it gains a sentence explaining that they may arrive gradually.

A play mode test should pin down that a zero duration gives the exact configured colors immediately after each call, and that with a positive duration buttonContinue.enabled flips at once while the colors reach their targets later. It should also cover a repeated call that does not prolong the blend, a reversal midway, and a change on an inactive object that applies directly.

@@ -3,6 +3,8 @@
  * loader. Enabling and disabling both set the button, its optional EventTrigger, and the banner
  * and shadow colors. Both also leave the arrow shown and the loader hidden. The two loader methods
  * swap either the arrow and the loader, or the loader and the button's interactivity.
+ * With a fade duration set, the banner and shadow colors blend to their new values over time;
+ * the button itself always switches at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,24 @@
     public Color colorDisableShadow;
     public Color colorEnableBanner;
     public Color colorEnableShadow;
+    [Tooltip("Seconds to blend between the enabled and disabled colors. 0 switches at once.")]
+    public float colorFadeDuration = 0f;
+
+    private Color targetBanner;
+    private Color targetShadow;
+    private float fadeLeft;
+
+    private void Update()
+    {
+        if (fadeLeft > 0f)
+        {
+            // Dividing by the time left, not the full duration, keeps the blend linear.
+            float step = Time.unscaledDeltaTime / fadeLeft;
+            imgBanner.color = Color.Lerp(imgBanner.color, targetBanner, step);
+            shadow.effectColor = Color.Lerp(shadow.effectColor, targetShadow, step);
+            fadeLeft -= Time.unscaledDeltaTime;
+        }
+    }
 
     /// <summary>
     /// Shows the loader and blocks the button together, or reverses both; with no loader assigned
@@ -74,6 +94,26 @@
         }
     }
 
+    private void ApplyColors(Color bannerColor, Color shadowColor)
+    {
+        // Repeating the same state must not restart a blend that is already on its way there.
+        if (fadeLeft > 0f && bannerColor == targetBanner && shadowColor == targetShadow)
+        {
+            return;
+        }
+
+        targetBanner = bannerColor;
+        targetShadow = shadowColor;
+
+        // An inactive object gets no Update, so its colors are applied directly.
+        fadeLeft = isActiveAndEnabled ? colorFadeDuration : 0f;
+        if (fadeLeft <= 0f)
+        {
+            imgBanner.color = bannerColor;
+            shadow.effectColor = shadowColor;
+        }
+    }
+
     public void EnableButtonContinue()
     {
         // The trigger is a separate component that keeps receiving pointer events, so it is
@@ -86,8 +126,7 @@
 
         buttonContinue.enabled = true;
 
-        imgBanner.color = colorEnableBanner;
-        shadow.effectColor = colorEnableShadow;
+        ApplyColors(colorEnableBanner, colorEnableShadow);
 
         if (arrow != null)
         {
@@ -110,8 +149,7 @@
 
         buttonContinue.enabled = false;
 
-        imgBanner.color = colorDisableBanner;
-        shadow.effectColor = colorDisableShadow;
+        ApplyColors(colorDisableBanner, colorDisableShadow);
 
         // The disabled state also shows the arrow and hides the loader, which clears any loader
         // that was shown earlier.
